A wizard step only gets its Einde when the template detail is assigned before Start. Assigned the other way round, Einde stays empty, and switching template detail later leaves the old end standing. An end adjusted by hand is also lost: moving Start snaps the step back to the template's length.

Make the planning independent of assignment order. Give each step its own length in hours, readable and editable as `Duur`, in step with Start and Einde. A length chosen by hand should survive moving a templated step or choosing another template detail, with a way back to the template's length. Steps without a template keep their Einde when Start moves.

Today the only planning in this class sits in `OnChanged`, under a single case for "Start". When Start changes and `ProjectTemplateDetail` is not null, Einde becomes Start plus the template detail's `Duur` in hours. Nothing happens for any other property, and the header comment admits it: the template detail has to be set before Start or Einde is never derived. That rule lives in a comment and nothing enforces it.

Take a step given Start 1 March 08:00 first and then a template detail whose `Duur` is 8. Under the present code the Start change finds no template detail, so Einde stays at `DateTime.MinValue`, and the later assignment matches no case. The step ends up with a start, a template and no end. Under the new code the template assignment itself plans the step, and Einde becomes 1 March 16:00, the same as in the other order.

The second weakness is about people adjusting a step. With the template of 8 hours and Start at 08:00, Einde is 16:00. Someone stretches it to 18:00, then moves Start to 09:00. The present code adds the template's 8 hours again and Einde drops to 17:00, silently discarding the extra two hours. The new code measures 10 hours when Einde is set, and moving Start gives 19:00.

Both problems have one cause: the step has no length of its own. It borrows the template's at the moment Start changes and forgets it afterwards. Adding a second case for the template detail would cure the ordering, but it would make the lost adjustment worse, because choosing a template would then also overwrite an end that was set deliberately. So I give the step a `Duur` in hours and remember in a private flag whether that length was chosen by hand.

With that state the rules are short. A length nobody has touched is read from the template detail each time the step is planned. Setting Einde with Start known measures the length from the two dates. Setting `Duur` moves Einde. Choosing a template detail plans the step unless it already carries a length chosen by hand. `HerstelDuur` drops the chosen length and plans from the template again; without a template detail it does nothing, since there is nothing to go back to.

I considered making `Duur` a purely computed value, Einde minus Start. It would need no storage, but it could not hold a length before Start is known, and it could not tell a length copied from the template from one somebody picked. That distinction is what decides whether a new template detail may replace Einde, so the stored value and the flag earn their place. The class is marked `NonPersistent`, so the extra property touches no table.

Because the properties now influence each other, notification needs care. Today setting Einde inside `OnChanged` is harmless, as "Einde" matches no case. Once Einde has a case, a derived end would be mistaken for a hand-set one and mark the length as chosen. A private flag that is up while the step is planning blocks that, and a `finally` lowers it again, because `AddHours` can throw for a date out of range and the step must not be left deaf. The consequence is that a listener which changes Start while being told of a derived Einde does not trigger a second round of planning; that is an unusual thing to do, but still worth checking in the wizard screens.

Existing assignment orders deserve a check one by one. Template detail and then Start gives Start plus `Duur`, exactly as now. Start, then an explicit Einde, then the template detail keeps that Einde today, and it still does, because the length counts as chosen and the template case leaves such a step alone. It does not even recompute the same end, which avoids pushing an exact time through a rounded number of hours. Einde before Start with a template already present still yields Start plus `Duur`, since an end without a start says nothing about length.

Steps without a template detail need their own rule. At present Einde keeps its value when Start moves, and I keep that: the two dates are then the only facts, so the length follows them. With Start 08:00 and Einde 12:00 and no template, moving Start to 09:00 leaves Einde at 12:00 and `Duur` becomes 3. The one exception is a step that has a chosen `Duur` and no Einde yet. There, setting Start derives the end, otherwise entering a length first would have no effect. No such step can exist today, so nothing changes for present callers.

Nonsensical input should not become a remembered choice. An Einde earlier than Start is still accepted, as it is now, but it gives a `Duur` of 0 and clears the chosen mark, so the next move of a templated step falls back to the template's length, just as today. It also means that a template detail chosen after such an end replaces it, which is a difference from now and a sensible one. A negative `Duur` is likewise not kept: the step takes the template's length, or 0 without a template.

Empty starts are the other boundary. Choosing a template detail or typing a length while Start is still `DateTime.MinValue` only fills `Duur`; planning an end in the year 1 would be worse than leaving it empty. Clearing Start on a templated step does compute Einde from the empty date, because the present code does so, and I see no need to alter that here.

What stays open is a change to the template detail's own `Duur` while a step is linked to it. The step is not notified of that. It picks up the new number the next time it is planned, because an untouched length is read afresh from the template, which is also what happens now when Start changes. Subscribing to the template detail would tie the lifetimes of the two objects together, and that seems too much for a wizard step, so I only record the limit in the header comment.

The comments have to move with the behaviour. The header's instruction to set the template detail first becomes false, as does the remark in the switch that only Start is handled. Screens that generate their columns from the public properties would probably show `Duur` as a new column, so that is worth a look, though the name fits what users already see on the template side.

Tests should pin both orders of Start and template detail to the same Einde, the move from 08:00 to 09:00 that keeps ten hours, and a second template detail replacing an untouched length but not a chosen one. They should also cover `HerstelDuur` bringing back the template's end, the step without a template whose Einde stands still, and the negative and reversed inputs. Lengths that are awkward fractions of an hour, such as twenty minutes, pass through a double, so those comparisons should allow a small tolerance.

@@ -1,10 +1,12 @@
 /*
  * Holds one step of a project wizard in memory only, bound to an XPO session and never stored.
- * Every setter goes through SetPropertyValue, which raises OnChanged, so setting Start
- * recalculates Einde from the linked template detail's Duur, counted in hours.
- * ProjectTemplateDetail must therefore be set before Start: if Start is set first, Einde is not
- * derived, and later changing the template detail or its Duur does not update Einde. New instances
- * start with Enabled set to true.
+ * Every setter goes through SetPropertyValue, which raises OnChanged, and OnChanged keeps Start,
+ * Einde and Duur (the length of the step in hours) in line with each other.
+ * The length comes from the linked template detail until somebody sets Einde or Duur by hand; from
+ * then on the step keeps its own length until HerstelDuur is called. Start and
+ * ProjectTemplateDetail can be set in any order. A later change to the template detail's own Duur
+ * is not noticed by itself, only the next time the step is planned. New instances start with
+ * Enabled set to true.
  */
 using System;
 using DevExpress.Xpo;
@@ -31,10 +33,13 @@
     [ClsGuid("6DCDB9BC-1DF7-45F7-9851-2E0406184140")]
     public class ProjectWizardDetail : CustomXPObject<ProjectWizardDetail>
     {
+        private double _duur;
+        private bool _duurAangepast;
         private DateTime _einde;
         private bool _enabled;
         private Gebruiker _gebruiker;
         private string _omschrijving;
+        private bool _planBezig;
         private ProjectTemplateDetail _projectTemplateDetail;
         private Role _role;
         private DateTime _start;
@@ -76,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting an end on or after a known Start gives the step its own length.
+        /// </summary>
         public DateTime Einde
         {
             get
@@ -88,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Length of the step in hours. Setting it moves Einde; a negative length is not kept.
+        /// </summary>
+        public double Duur
+        {
+            get
+            {
+                return this._duur;
+            }
+            set
+            {
+                base.SetPropertyValue<double>("Duur", ref this._duur, value);
+            }
+        }
+
         public Gebruiker Gebruiker
         {
             get
@@ -111,6 +134,9 @@
                 base.SetPropertyValue<Role>("Role", ref this._role, value);
             }
         }
+        /// <summary>
+        /// Supplies the length of the step, unless a length was already chosen by hand.
+        /// </summary>
         public ProjectTemplateDetail ProjectTemplateDetail
         {
             get
@@ -139,18 +165,80 @@
         protected override void OnChanged(string propertyName, Object oldValue, Object newValue)
         {
             base.OnChanged(propertyName, oldValue, newValue);
-            switch (propertyName)
-            {
-                // Only a change of Start is handled. Setting Einde below raises OnChanged again,
-                // but "Einde" matches no case, so there is no recursion.
-                case "Start":
-                    // Without a template detail, Einde keeps its previous value, which is
-                    // DateTime.MinValue if it was never set.
-                    if (this.ProjectTemplateDetail != null)
-                        this.Einde = (this.Start).AddHours((double)this.ProjectTemplateDetail.Duur);
-                    break;
-            }
-        }
+            this.Herplan(propertyName);
+        }
+        /// <summary>
+        /// Drops a length chosen by hand and plans the step from its template detail again.
+        /// </summary>
+        public void HerstelDuur()
+        {
+            if (this.ProjectTemplateDetail == null)
+                return;
+            this._duurAangepast = false;
+            this.Herplan("ProjectTemplateDetail");
+        }
+
+        private void Herplan(string propertyName)
+        {
+            // Values derived below raise OnChanged again and must not count as set by hand.
+            if (this._planBezig)
+                return;
+            this._planBezig = true;
+            try
+            {
+                switch (propertyName)
+                {
+                    case "Start":
+                        // Without a template detail an Einde that is already set stays put.
+                        if (this.ProjectTemplateDetail != null || (this._duurAangepast && this.Einde == DateTime.MinValue))
+                        {
+                            this.NeemDuurOver();
+                            this.Einde = this.Start.AddHours(this.Duur);
+                        }
+                        else
+                            this.MeetDuur();
+                        break;
+                    case "Einde":
+                        this.MeetDuur();
+                        break;
+                    case "Duur":
+                        this._duurAangepast = this.Duur >= 0;
+                        this.PlanEinde();
+                        break;
+                    case "ProjectTemplateDetail":
+                        if (this.ProjectTemplateDetail != null && !this._duurAangepast)
+                            this.PlanEinde();
+                        break;
+                }
+            }
+            finally
+            {
+                this._planBezig = false;
+            }
+        }
+
+        private void NeemDuurOver()
+        {
+            if (!this._duurAangepast)
+                this.Duur = this.ProjectTemplateDetail != null ? (double)this.ProjectTemplateDetail.Duur : 0;
+        }
+
+        private void PlanEinde()
+        {
+            this.NeemDuurOver();
+            if (this.Start != DateTime.MinValue)
+                this.Einde = this.Start.AddHours(this.Duur);
+        }
+
+        private void MeetDuur()
+        {
+            if (this.Start == DateTime.MinValue)
+                return;
+            // An end before the start is no usable length, so the template stays in charge.
+            this._duurAangepast = this.Einde >= this.Start;
+            this.Duur = this._duurAangepast ? (this.Einde - this.Start).TotalHours : 0;
+        }
+
         public ProjectWizardDetail(Session session) : base(session) { }
     }
 }
